The authentication section in a config file cannot carry a default xmlns declaration, because the section does not recognise that attribute and loading fails. People who tie the section to a schema for editor completion and checking need it accepted, with no effect on authentication.

The section knows an attribute only if a property is mapped to it, the way HideAccountErrors is mapped to hideAccountErrors through its constant. Nothing maps xmlns. System.Configuration does not treat xmlns as special: it hands it to the section like any other attribute, and an attribute without a matching property raises a ConfigurationErrorsException. Someone who adds a default namespace so an editor can match the section to a schema therefore loses the whole section.

I want to declare xmlns as an ordinary optional string property, XmlNamespace, with its name in a public constant beside HideAccountErrorsAttribute. The other route is to override the framework's hook for unrecognised attributes and swallow xmlns there. That would let the file load, but the value would be forgotten, so a section written back to disk would lose its declaration. A declared property keeps the value and follows the pattern the class already uses, including the setter.

Take a section element with hideAccountErrors="true" and xmlns="urn:example:auth". Today the load throws on xmlns, although hideAccountErrors is fine. With the new property it loads, HideAccountErrors is true and XmlNamespace is "urn:example:auth". With hideAccountErrors="true" alone, the load succeeds as before and XmlNamespace is an empty string, the framework's default for a string property with no default of its own. Only the plain xmlns attribute is covered; a prefixed declaration such as xmlns:x has a different name and is still rejected, which I think is right for this need.

The value is informational, so I do not validate it or pass it on to the authentication settings. AuthenticationSettingsConfigurationParser casts the loaded section to AuthenticationConfigSection, and that cast keeps working because the type only gains members. Tests should pin down that a section with xmlns loads and exposes the value, that one without it still loads, and that a misspelled attribute still fails. A save and reload check would confirm that the declaration survives.

@@ -20,6 +20,11 @@
         /// The hide account errors attribute name
         /// </summary>
         public const string HideAccountErrorsAttribute = "hideAccountErrors";
+
+        /// <summary>
+        /// The XML namespace attribute name
+        /// </summary>
+        public const string XmlNamespaceAttribute = "xmlns";
 
         /// <summary>
         /// The loggin level None attribute name
@@ -61,6 +66,18 @@
         {
             get { return (bool)base[HideAccountErrorsAttribute]; }
             set { base[HideAccountErrorsAttribute] = value; }
+        }
+
+        /// <summary>
+        /// The optional attribute (if present) specifies the default XML namespace of the section, so that
+        /// the section can be associated with a schema. It is informational only and has no effect on
+        /// authentication.
+        /// </summary>
+        [ConfigurationProperty(XmlNamespaceAttribute, IsRequired = false)]
+        public string XmlNamespace
+        {
+            get { return (string)base[XmlNamespaceAttribute]; }
+            set { base[XmlNamespaceAttribute] = value; }
         }
 
         /// <summary>
